Merging live file-group records silently loses data that comes only from the importing record. A file the importing record has added does not reach the result, and neither does a group it has added to a file both sides share, so imported groups vanish without any sign. The merge should keep everything the importing record has added. Files and groups that were deliberately removed from the modified record must stay removed, and where both sides have added a group under the same number, the modified one should still win. Merges in which the importing record adds nothing should give the same result as today.

MergeData is meant to be a three-way merge, but it is driven from one side only. The loop takes its file number from the modified record, and the original and importing records are only consulted for that number. The summary on the method says so outright: a file that exists only in the importing record does not appear in the result. That is an accurate description of a lossy merge, and I treat it as the gap to close.

The same thing happens one level down. Inside a file known to all three records, groupIndex comes from the modified file's groups, and the importing file is asked only about numbers the modified file already has. A group that exists in the importing file alone is never visited, so it is never copied.

There is a third, less obvious hole. When a file is absent from the original record, the else branch clones the modified copy and stops. It never checks whether the importing record has added a file with the same number. The Russian comment above the lookup explains why: it assumes the indexes of added files will be unique. Nothing in this code enforces that, and when the assumption fails, the importing side's groups are dropped.

A concrete case shows the loss. Say the original has file 1 with groups 1 and 2, the modified record has file 1 with groups 1 and 3, and the importing record has file 1 with groups 1, 2 and 4 plus file 7 with group 1. Today the result holds file 1 with groups 1 and 3 and nothing else. What I want is file 1 with groups 1, 3 and 4, and file 7 with its group 1. Group 2 must not come back, because the original has it and the modified record has dropped it.

That last point rules out the simplest fix, a plain union of the modified and importing records. A union would restore group 2 and undo a removal. The original record is what separates the two situations: a number it knows was removed from the modified record, while a number it does not know is an addition on the importing side. So the rule I settle on is that an importing group is carried over only when neither the result so far nor the original has that number.

That rule is needed in three situations, so it belongs in one private helper that fills a target file from an importing file, given the original file. Its check against the target comes first, and it also settles collisions: if both sides have added group 5, the modified group is already there and stays. This matches what the group branch does now, since it copies the modified group whenever the original lacks the number. I reword the comment there, because uniqueness is no longer something the code should claim.

I do consider giving a colliding importing group a free number so that nothing at all is lost. I reject it. The number is the key under which a group is stored, and other records probably refer to groups by it, so renumbering could silently break those references. Keeping the modified group is predictable and is already the present outcome.

For files the modified record has, the importing lookup moves ahead of the branch on the original, because both branches now need its answer. I keep that answer in a boolean instead of testing the out variable for null, which keeps the condition as explicit as the present one. A file missing from the importing record still takes the modified copy whole, so I do not read absence there as a removal. An importing record may simply be partial, and dropping data on that guess would be worse than keeping it.

When both sides have added the same file, I clone the modified file as today and then let the helper append to the clone. Take an original without file 5, a modified file 5 holding group 1 named A, and an importing file 5 holding group 1 named B and group 2 named C. The present code yields only group 1 named A. The new code yields group 1 named A and group 2 named C. There is no original file to pass here, so the helper accepts null for it.

Files the modified record lacks need a second pass over the importing record. If the original lacks the file too, it is new and is cloned whole. If the original has it, the modified record has removed it, and the file as such should not return. I still run the helper on an empty container, because a group added to that file by the importing side is new data the modified record never had a chance to remove. With original file 3 holding group 1, no file 3 in the modified record, and importing file 3 holding groups 1 and 9, the result gets file 3 with group 9 only. If nothing new turns up, the container is discarded, so the merge does not create an empty file.

A single pass over the importing record after the main loop could cover all these cases, and I weigh that. It would have to fetch the half-finished file back out of the result and look up the original again for every file. Completing each shared file while its three versions are at hand keeps the second pass limited to files the modified record does not have, which is easier to follow.

Everything carried over goes through CloneUnfrozen, exactly as modified files and groups do now, so the result does not share objects with the importing record. Appending to a cloned file relies on the clone's group collection being writable. The name suggests it is, but a test should confirm it by starting from frozen input.

Carried-over groups land after the modified ones in insertion order, and importing-only files after all others. If the collections keep insertion order and something downstream expects ascending numbers, that would matter, so it still has to be checked. The adapter is registered in Adapters.LiveUtilityAdapters through its parameterless constructor, and since the helper is private and static, that registration needs no change.

Tests should pin the three examples above, each asserting the exact set of file and group numbers so that both a lost addition and a resurrected removal fail. I would add a file removed from the modified record whose importing copy has nothing new, expecting it to be absent. A final case should give the importing record no additions at all and check that only the modified record's files and groups appear, since that outcome must not move.

@@ -1,7 +1,8 @@
 /*
  * Merges and trims live file-group records, the per-file and per-group name and element data.
  * MergeData performs a three-way merge of original, modified and importing records, working first
- * by file number and then by group number. RemoveIdenticalInformation removes from one record
+ * by file number and then by group number. Files and groups that only the importing record has
+ * added are carried into the result. RemoveIdenticalInformation removes from one record
  * every group that matches the source group with the same numbers, and then any file left with no
  * groups.
  */
@@ -22,8 +23,11 @@
         }
 
         /// <summary>
-        /// Only files present in the modified record are walked, so a file that exists only in the
-        /// importing record does not appear in the result.
+        /// The files of the modified record are walked first, then the importing files that the
+        /// modified record lacks. Files and groups added by the importing record are carried into
+        /// the result. A group that the original record has but the modified record lacks counts as
+        /// removed and stays out. When both records have added a group under the same number, the
+        /// modified group is kept.
         /// </summary>
         public RecordInfo MergeData(RecordInfo originalValue, RecordInfo modifiedValue, RecordInfo importingValue)
         {
@@ -45,13 +49,16 @@
                 var fileIndex = modifiedFileDatum.Key;
                 FileGroupsLiveFileData modifiedFileDatum1 = modifiedFileDatum.Value;
 
-                // Если файл был добавлен, то просто добавляем, т.к. индексы будут уникальны
+                // Both branches below need to know whether the importing record has this file.
+                FileGroupsLiveFileData importingFileDatum;
+                bool inImporting = importingValueData.FileData.TryGetValue(fileIndex, out importingFileDatum);
+
+                // A file known to the original record is merged, any other file was added.
                 if (originalValueData.FileData.TryGetValue(fileIndex, out originalFileDatum)) 
                 {
-                    FileGroupsLiveFileData importingFileDatum;
                     // The file is missing from the importing record, so the modified copy is taken
                     // whole.
-                    if (!importingValueData.FileData.TryGetValue(fileIndex, out importingFileDatum))
+                    if (!inImporting)
                     {
                         retval.FileData.Add(fileIndex, (FileGroupsLiveFileData)modifiedFileDatum1.CloneUnfrozen()); 
                     }
@@ -69,7 +76,9 @@
                             var groupIndex = modifiedGroupDatum.Key;
                             var modifiedGroupDatum1 = modifiedGroupDatum.Value;
 
-                            // Если группа была добавлена, то просто добавляем, т.к. индексы будут уникальны
+                            // A group absent from the original record is new in the modified record
+                            // and is copied, even if the importing record has added a group under
+                            // the same number.
                             if (!originalFileDatum.GroupData.TryGetValue(groupIndex, out originalGroupDatum))
                             {
                                 fileDatum.GroupData.Add(groupIndex, (FileGroupsLiveGroupData)modifiedGroupDatum1.CloneUnfrozen()); 
@@ -91,15 +100,53 @@
                                 }
                             }
                         }
+
+                        // The loop above sees only modified groups, so the groups added by the
+                        // importing record are appended here.
+                        AddImportedGroups(fileDatum, originalFileDatum, importingFileDatum);
                     }
                 }
                 else
                 {
-                    // A file absent from the original record is new in the modified record and is
-                    // copied as it is.
-                    retval.FileData.Add(fileIndex, (FileGroupsLiveFileData)modifiedFileDatum1.CloneUnfrozen());
-                }
-
+                    // A file absent from the original record is new in the modified record and its
+                    // groups are copied as they are. If the importing record has added a file with
+                    // the same number, the groups that only it has are appended.
+                    var addedFileDatum = (FileGroupsLiveFileData)modifiedFileDatum1.CloneUnfrozen();
+                    if (inImporting)
+                    {
+                        AddImportedGroups(addedFileDatum, null, importingFileDatum);
+                    }
+
+                    retval.FileData.Add(fileIndex, addedFileDatum);
+                }
+
+            }
+
+            // The second pass handles the importing files that the modified record does not have.
+            foreach (var importingFilePair in importingValueData.FileData)
+            {
+                var fileIndex = importingFilePair.Key;
+                if (modifiedValueData.FileData.ContainsKey(fileIndex))
+                {
+                    continue;
+                }
+
+                FileGroupsLiveFileData originalFileDatum;
+                if (!originalValueData.FileData.TryGetValue(fileIndex, out originalFileDatum))
+                {
+                    // The file is new in the importing record and is copied whole.
+                    retval.FileData.Add(fileIndex, (FileGroupsLiveFileData)importingFilePair.Value.CloneUnfrozen());
+                    continue;
+                }
+
+                // The file was removed from the modified record. Only groups that are new in the
+                // importing record are kept, and without any the file stays removed.
+                var newGroupsDatum = new FileGroupsLiveFileData();
+                AddImportedGroups(newGroupsDatum, originalFileDatum, importingFilePair.Value);
+                if (!newGroupsDatum.GroupData.IsNullOrEmpty())
+                {
+                    retval.FileData.Add(fileIndex, newGroupsDatum);
+                }
             }
 
             return retval;
@@ -152,6 +199,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies into target the groups that the importing file has added. The original file may
+        /// be null when the original record does not have the file.
+        /// </summary>
+        private static void AddImportedGroups(FileGroupsLiveFileData target, FileGroupsLiveFileData original, FileGroupsLiveFileData importing)
+        {
+            foreach (var importingGroupPair in importing.GroupData)
+            {
+                FileGroupsLiveGroupData knownGroupDatum;
+                var groupIndex = importingGroupPair.Key;
+
+                // The group already taken from the modified record wins.
+                if (target.GroupData.TryGetValue(groupIndex, out knownGroupDatum))
+                {
+                    continue;
+                }
+
+                // The original record has the group, so the modified record has removed it.
+                if (original != null && original.GroupData.TryGetValue(groupIndex, out knownGroupDatum))
+                {
+                    continue;
+                }
+
+                target.GroupData.Add(groupIndex, (FileGroupsLiveGroupData)importingGroupPair.Value.CloneUnfrozen());
+            }
+        }
+
 
 
     }
